When a border is drawn as a shape stroke, only eight style names produce a line. A border with any other drawable style switches the stroke off, so the outline disappears even though the same border is kept as a real border elsewhere. Such a border should still be outlined with the closest simple shape: a double line where the style is made of several lines, and a solid single line otherwise. Borders that are nil, omitted, suppressed, none, unread or without thickness must stay off, and the eight styles already handled must look as they do today.

ApplyStroke picks a stroke shape by comparing styleName with a fixed set of names, the same ones that GetStylePriority ranks. Its summary says plainly that any other name turns the stroke off. That is right for a spec that never received a style, because its name is empty. It is wrong for a spec that holds a real, drawable border whose name is simply not among the eight. In that case the last else sets stroke.On to false and the outline is lost.

The cause is that the final branch treats two different situations as one. "There is no border" and "there is a border, but no exact stroke shape for it" both end in the same place. The class already has a way to tell them apart: HasContent is false for a resolved, nil, omitted, suppressed or None spec and true for everything else. I can ask that question before giving up, so the off branch is left for specs that really have nothing to draw.

The next question is which shape to use. ApplyStroke only works with ShapeLineStyle.Single and ShapeLineStyle.Double, so the useful distinction is whether the style consists of one line or several. AdjustCompoundWidth already makes that distinction: it asks Border.fcjh for a factor at a base of 1.0f and treats the style as compound when the factor is above 1.0f. I reuse that test, so a compound style becomes Double and any other style becomes Single, both with DashStyle.Solid. To keep the rule in one place, I move the factor into GetCompoundFactor and the comparison into IsCompound, and AdjustCompoundWidth uses both.

The obvious alternative is to extend the chain of name comparisons with every remaining style. That would need many more string lookups, and each style added later would vanish again until someone remembered to extend the chain. A fallback based on lineStyle covers all drawable styles at once. I also considered making the fallback an option on ApplyStroke, but BorderHelper.cs calls it as spec.ApplyStroke(shape.Stroke), and an option that this call does not pass would leave the outline missing. I keep the signature and change the result only for borders that are dropped today.

Take a spec with a style outside the eight names, a weight of 4.5 and a factor of 3 from Border.fcjh. Under the present lines no name matches, so stroke.On becomes false and nothing is drawn. Under the new lines HasFallbackStroke is true and IsCompound is true, so the stroke becomes Double and Solid and is switched on with a weight of 4.5. If the factor is 1 and the weight is 1.5, the stroke is also off today, and it becomes a Single, Solid line of 1.5.

Thickness needs some care. A drawable style can probably be kept with zero width when a caller forces the read, and such a border is invisible as a stroke today if its name is not matched. Switching it on with a weight of zero could make a renderer draw a hairline. For that reason HasFallbackStroke also requires weight to be greater than 0.0d. I test weight and not width because weight is the value the stroke receives, while width may already have been divided for a compound style.

The new branch comes after all the name comparisons, so a spec whose name matches one of them never reaches it and gets exactly the shape it gets now. A None spec, an empty spec and a suppressed spec fail HasContent, fall through to the last else and stay off. The arithmetic in AdjustCompoundWidth is unchanged: with a factor of 3, a width of 4.5 still becomes 1.5, and with a factor of 1 the width is left alone.

The fallback is an approximation, and I want the comments to say so. A dashed variant with no match of its own is drawn as a solid line, because nothing in the compound factor says anything about dashes. I prefer that to guessing dash patterns from style numbers. It also has to be checked which factor Border.fcjh returns for the less common styles, since that alone decides between Double and Single.

Several comments become false or incomplete with this change. The summary of ApplyStroke must no longer claim that every other name switches the stroke off, and the comment in SetStyle should say that ApplyStroke tries the name first and does not depend on it alone. The description at the top of the file gains a sentence about the approximation, because it is a visible property of the class.

A test should pin down one compound and one simple style outside the eight names, checking On, LineStyle, DashStyle and Weight for each. It should also check that nil, omitted, suppressed, none and empty specs leave the stroke off, and that a forced zero-width border with an unmatched style does the same. One case for each matched shape guards the existing results, and a compound width without an explicit value confirms that AdjustCompoundWidth still divides as before.

@@ -5,7 +5,8 @@
  * then picks style, width and color, with border keys winning over frame keys and frame keys over
  * plain keys. Initialize sorts the style into nil, omitted, suppressed, none or a drawable style
  * measured in points. A shared empty instance stands for nothing read and is handed out by
- * reference, so it must never be modified.
+ * reference, so it must never be modified. ApplyStroke draws every border that has content and
+ * thickness, approximating the styles that have no stroke shape of their own.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -270,9 +271,11 @@
     }
     /// <summary>
     /// Chooses the stroke shape by exact match of styleName against the same names that
-    /// GetStylePriority ranks 9, 6, 3, 4, 5, 10, 7 and 8. Any other name, including the empty name
-    /// of a new spec, turns the stroke off. SetStyle stores lowercased names, so the exact match
-    /// works for names that come from SetStyle.
+    /// GetStylePriority ranks 9, 6, 3, 4, 5, 10, 7 and 8. SetStyle stores lowercased names, so the
+    /// exact match works for names that come from SetStyle. Any other style that passes
+    /// HasFallbackStroke is approximated by a solid line, double for a compound style and single
+    /// otherwise. Everything else, including a new spec with its empty name, turns the stroke off.
+    /// Every drawn stroke takes weight, the undivided thickness.
     /// </summary>
     internal void ApplyStroke(ZenbeMex.Drawing.Stroke stroke)
     {
@@ -301,8 +304,16 @@
             stroke.LineStyle = ShapeLineStyle.Single;
             stroke.DashStyle = DashStyle.ShortDash;
         }
+        else if (HasFallbackStroke())
+        {
+            // No exact shape exists for this style, so only the number of lines is approximated;
+            // a dash pattern is not preserved.
+            stroke.LineStyle = IsCompound() ? ShapeLineStyle.Double : ShapeLineStyle.Single;
+            stroke.DashStyle = DashStyle.Solid;
+        }
         else
         {
+            // Nothing to draw: no content or no thickness.
             stroke.On = false;
             return;
         }
@@ -804,11 +815,25 @@
     /// </summary>
     private void AdjustCompoundWidth()
     {
-        float state = Border.fcjh(lineStyle, 1.0f);
-        if (state > 1.0f)
-        {
-            width /= state;
-        }
+        if (IsCompound())
+        {
+            width /= GetCompoundFactor();
+        }
+    }
+    /// <summary>
+    /// The factor that Border.fcjh reports for the current line style at a base of 1.0.
+    /// </summary>
+    private float GetCompoundFactor()
+    {
+        return Border.fcjh(lineStyle, 1.0f);
+    }
+    /// <summary>
+    /// True when the line style is made of several lines, that is, when its factor exceeds 1.
+    /// AdjustCompoundWidth and the fallback in ApplyStroke share this test.
+    /// </summary>
+    private bool IsCompound()
+    {
+        return GetCompoundFactor() > 1.0f;
     }
     /// <summary>
     /// When SeriesIndexMap.duge flags the looked-up index, the style falls back to 0 before the
@@ -835,7 +860,8 @@
             }
         }
         // Stores the lowercased text of the style value for drawable styles and a fixed looked-up
-        // name for None; ApplyStroke and GetStylePriority match on this text.
+        // name for None; GetStylePriority matches on this text, and ApplyStroke tries it before
+        // falling back to lineStyle.
         styleName = (lineStyle != LineStyle.None ? ((StringArgument)(object)value).eocf().ToLowerInvariant() : StringTable2.Lookup(-2076936680));
     }
     internal LineStyle GetLineStyle()
@@ -906,6 +932,14 @@
     {
         return !(IsResolved() || IsNil() || IsOmitted() || IsSuppressed() || IsNone());
     }
+    /// <summary>
+    /// True when ApplyStroke may approximate a style whose name it does not match. A forced read
+    /// can keep a style of zero thickness, which must not turn into a visible stroke.
+    /// </summary>
+    private bool HasFallbackStroke()
+    {
+        return HasContent() && (weight > 0.0d);
+    }
     internal bool IsFromDocument()
     {
         return isFromDocument;
